When the list passed to ToDataTable contains a null element, the conversion dies halfway with a bare NullReferenceException. Nothing says that the list is at fault or which element is missing, so the person investigating has to guess.

Such a list should be rejected before any row is produced, with an ArgumentException for the ajustes parameter. Its message should give the position of every null element, counted from 1 like the Id column. Both overloads should behave this way and document it. Lists without null elements, empty lists and a null list must give the same table as today.

The loop in ToDataTable walks the list and passes each element's properties straight to data.Rows.Add, next to a counter that starts at 1. Nothing looks at the element first. The comment above that call admits as much: a null element throws NullReferenceException when its properties are read. So the weakness is known in the code, but the caller gets no help with it.

The exception type is what makes this awkward. A NullReferenceException normally points to a bug in the method that throws it, whereas here the method is fine and the input is bad. It carries no parameter name and no position. The call reads a long row of properties from one variable, so even a stack trace with line numbers only shows that some element was null, not which one.

Take a list of three elements where the second is null. Today the first element becomes the row with Id 1, then the second pass dereferences null and a NullReferenceException leaves the method. The table is a local variable, so that one finished row is lost with it. With the new check the same list raises an ArgumentException whose ParamName is ajustes and whose message begins "La lista contiene elementos nulos en las posiciones: 2.", and no row has been added by then.

The obvious alternative is to skip null elements and carry on, and I decide against it. These items are filter settings for a notification, going by the type name, and dropping one silently probably changes what the consumer of the table selects. It would also leave an open question about Id: either the numbers close up and no longer match list positions, or they keep a gap. The existing comment says rows are numbered by position in the list, and rejecting the list keeps that statement true without any special case.

Adding an empty row for a null element is no better. It would keep the numbering, but it would hand on a setting that nobody supplied, and whatever reads the table could not tell it from a real element whose slots happen to be empty. An exception at the boundary is the honest answer to an input that has no sensible row.

I want the check to run over the whole list before the loop, not inside it. Checking inside the loop would be shorter, but it would stop at the first null, and a caller with several holes would find them one run at a time. A separate pass collects them all: for a list whose first and third elements are null, today's code fails on the very first pass, while the new message names 1, 3. The price is one more walk over an in-memory list, which is small beside building a row for every element.

Positions count from 1, not 0. The Id column already numbers the elements that way, so a position in the message is the Id that the element would have received. Someone comparing the message with a table built from a corrected list does not have to shift by one. The exception documentation says this, because a developer reading the message could otherwise take the number for a list index. The message text is in Spanish, like the existing summaries, and sits in a constant beside ID_COLUM_NAME.

A null list is a different case and must stay as it is. The present code only enters the loop when ajustes is not null, and its comment says a null list returns a table with all the columns but no rows. I place the check inside that same condition, so it never sees a null list and needs no guard of its own. An empty list passes through it, finds no positions and yields no rows, as now. The overload without a name delegates to the other one, so it gets the check for free and only its documentation needs to change.

The one thing a caller can notice is the exception type for a list with null elements. Code that catches NullReferenceException around this call would stop catching it. I consider that unlikely, but it is worth a search through the callers before merging. The comment above Rows.Add becomes false and has to say instead that the elements have already been checked. The file header should mention the rejection too, since it summarises what the conversion does.

A test should pin down the list with a null in the middle, asserting the ArgumentException, its ParamName and that the message contains position 2. A second should use nulls at the first and third places and expect both positions. One of them should go through the overload without a name. To guard the unchanged side, I would also cover a null list and an empty list giving zero rows, and a list of three real elements giving Ids 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Turns a list of NotificacionFiltroAjuste into a DataTable with a generated 1-based Id column, an
  * identifier column and three generic identifier and value slots per data type. The column names
  * match the slot properties in IMensaje. The overload without a name passes an empty string, which
- * leaves the table's default name.
+ * leaves the table's default name. A list that contains null elements is rejected with an
+ * ArgumentException that gives their positions, before any row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public static class NotificacionFiltroAjusteExtensions
     {
         private const string ID_COLUM_NAME = "Id";
+        // {0} receives the positions of the null elements, separated by commas.
+        private const string ELEMENTOS_NULOS_MESSAGE = "La lista contiene elementos nulos en las posiciones: {0}.";
 
         /// <summary>
         /// Devuelve los elementos de una lista de tipo NotificacionFiltroAjuste en un DataTable con una columna del tipo (int) con nombre Id
@@ -20,6 +23,9 @@
         /// <param name="ajustes"></param>
         /// <param name="tableName">Nombre para el DataTable</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// La lista contiene elementos nulos. El mensaje indica sus posiciones, contadas desde 1 igual que la columna Id
+        /// </exception>
         public static DataTable ToDataTable(this List<NotificacionFiltroAjuste> ajustes, String tableName)
         {
             DataTable data = new DataTable();
@@ -64,13 +70,16 @@
             // A null list returns a table that has all the columns but no rows.
             if (ajustes != null)
             {
+                // The whole list is checked before the first row is added, so that one exception
+                // reports every null element and not only the first.
+                ValidarElementos(ajustes);
                 // The counter numbers the rows by their position in the list, so three items get
                 // Ids 1, 2 and 3 whatever their own identifiers are.
                 int id = 1;
                 foreach (NotificacionFiltroAjuste ajuste in ajustes)
                 {
-                    // A null element in the list throws NullReferenceException here when its
-                    // properties are read.
+                    // ValidarElementos has already rejected lists with null elements, so the
+                    // properties can be read safely.
                     data.Rows.Add(id, ajuste.Identificador, ajuste.Identificador1, ajuste.Identificador2, ajuste.Identificador3, ajuste.ValorInt1, ajuste.ValorInt2, ajuste.ValorInt3, ajuste.ValorBigInt1, ajuste.ValorBigInt2, ajuste.ValorBigInt3, ajuste.ValorVarchar1, ajuste.ValorVarchar2, ajuste.ValorVarchar3, ajuste.ValorDecimal1, ajuste.ValorDecimal2, ajuste.ValorDecimal3, ajuste.ValorFecha1, ajuste.ValorFecha2, ajuste.ValorFecha3, ajuste.ValorBit1, ajuste.ValorBit2, ajuste.ValorBit3, ajuste.ValorJson1, ajuste.ValorJson2, ajuste.ValorJson3);
                     id++;
                 }
@@ -82,10 +91,34 @@
         /// </summary>
         /// <param name="ajustes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// La lista contiene elementos nulos. El mensaje indica sus posiciones, contadas desde 1 igual que la columna Id
+        /// </exception>
         public static DataTable ToDataTable(this List<NotificacionFiltroAjuste> ajustes)
         {
             // String.Empty lands in the IsNullOrEmpty check, so the table keeps its default name.
             return ToDataTable(ajustes, String.Empty);
         }
+        /// <summary>
+        /// Comprueba que la lista no contenga elementos nulos y, si los hay, lanza una excepción con todas sus posiciones
+        /// </summary>
+        /// <param name="ajustes">Lista a comprobar, no puede ser nula</param>
+        private static void ValidarElementos(List<NotificacionFiltroAjuste> ajustes)
+        {
+            List<int> posiciones = new List<int>();
+            for (int i = 0; i < ajustes.Count; i++)
+            {
+                if (ajustes[i] == null)
+                {
+                    // Positions start at 1, so each one is the Id that the element would have had.
+                    posiciones.Add(i + 1);
+                }
+            }
+            if (posiciones.Count > 0)
+            {
+                string mensaje = String.Format(ELEMENTOS_NULOS_MESSAGE, String.Join(", ", posiciones));
+                throw new ArgumentException(mensaje, "ajustes");
+            }
+        }
     }
 }
